When a message we sent comes back through the socket, the code looks for the matching pending outgoing entry in the shared pending list. It does this in three places: the text, image and video branches. Each copy takes the lock, finds the first match, removes every entry with the same message id and releases the lock. The three copies differ only in what they compare the pending text against, so a fix to the locking or removal rule has to be made three times. Keep the same matching and removal behaviour, but define it once.

Today, when `message.FromMe` is set, each of the text, image and video branches declares `ListRabbit? checkDariInbox` and then locks `ChatManagerShared.ChatM.ListPsnRbtWa`. Inside the lock it calls `FirstOrDefault` with a predicate on `IdTo` and `Pesan`. If it finds an entry, it calls `RemoveAll` for every entry whose `IdPesan` equals the match's. Only the right-hand side of the `Pesan` comparison differs. The text branch compares against `message.Text` and the image and video branches compare against the literal `"file"`. The image and video blocks are otherwise character-for-character identical.

The weak point is that the locking rule exists in three copies. The contract is written in comments on the text branch alone: the lookup and the removal must happen under one lock, and the removal must happen before publishing. The other two branches follow that contract without stating it. If someone later changes how entries are removed, for example only the matched entry rather than all entries sharing its `IdPesan`, or changes which object is locked, one copy can easily be missed. Image and video echoes would then behave differently from text echoes.

I want a single private static method, `TakePendingMatch`, in the partial `Program` class. It takes a `Func<ListRabbit, bool>` and, under the same lock on `ChatManagerShared.ChatM.ListPsnRbtWa`, does the `FirstOrDefault` and the conditional `RemoveAll` by `IdPesan`. It returns the match or null. Each branch then shrinks to one line that assigns `checkDariInbox` from this method. The `RabbitAccount` calls after it stay exactly as they are. The explanation of the lock and of the removal-before-publish ordering moves into the method's doc comment, so the contract sits where the work is done.

I could have passed the expected text as a string instead of a predicate, and that is what the code shape first suggests. But the predicate keeps the whole comparison, including `x.IdTo == message.IdTo`, visible at each call site, where a reader compares it with the branch comments about recipient and text. It also means the method needs no assumptions about the type of `IdTo`. Merging the three branches into one `if` with a computed expected string is also possible. It would change more than this aims at, and it would lose the per-branch comments about how image and video share the `"file"` rule. I leave the branch structure alone.

The behaviour is unchanged step for step. The predicate runs inside the lock, the removal follows in the same lock, and `RabbitAccount` is awaited only after the lock is released. The last point matters because awaiting inside a `lock` is not allowed anyway. The `found` local captured by the `RemoveAll` lambda is never reassigned, so the removal targets exactly the matched `IdPesan`, as `checkDariInbox.IdPesan` did before. The lambda passed from each branch still captures the same `message` local, so its nullability situation is the same as before. The method is static because it touches only the shared list.

Take as an example a pending list holding { IdTo A, Pesan "halo", IdPesan 7 } and { IdTo A, Pesan "file", IdPesan 9 }. A text echo "halo" to A currently finds entry 7, removes it and calls `RabbitAccount` with that entry's agent id, 7 and true. With the helper, the text branch gets the same entry back and makes the same call, and entry 9 stays. An image echo to B with nothing pending for B currently finds nothing and calls `RabbitAccount(message, "0", 0, false)`. The helper returns null and the else branch makes that same call.

The other `FromMe` types still skip the lookup entirely, and messages from the other party still go straight to `RabbitContact`. Neither path calls the new method, so the pending list is untouched there just as now. The comment at the video branch saying it uses the same `"file"` rule as images stays true. The image comment about `FirstOrDefault` picking whichever entry comes first in list order stays true as well, because the method still uses `FirstOrDefault`. No caller-facing signature changes. `PesanMasuk` is still passed as the frame handler exactly as today.

A test should exercise the method directly. With two entries sharing one `IdPesan` plus a third entry, a matching predicate should return the first of the pair and leave only the third. A second call with the same predicate should return null. A predicate that matches nothing should leave the list untouched.

@@ -105,22 +105,9 @@
                                                             // "Halo".
                                                             if (message.Type == InboxTypeEnum.Text)
                                                             {
-                                                                ListRabbit? checkDariInbox;
-                                                                // The lookup and the removal run under one lock on
-                                                                // the shared list, so other code that changes
-                                                                // ListPsnRbtWa needs to lock the same object to keep
-                                                                // them consistent.
-                                                                lock (ChatManagerShared.ChatM.ListPsnRbtWa)
-                                                                {
-                                                                    checkDariInbox = ChatManagerShared.ChatM.ListPsnRbtWa.FirstOrDefault(x => x.IdTo == message.IdTo && x.Pesan == message.Text);
-                                                                    // The entry is removed by IdPesan under the same lock
-                                                                    // as the match and before publishing, so a later or
-                                                                    // concurrent echo of the same message cannot match
-                                                                    // it again. Every entry sharing that IdPesan is
-                                                                    // removed.
-                                                                    if (checkDariInbox != null)
-                                                                        ChatManagerShared.ChatM.ListPsnRbtWa.RemoveAll(x => x.IdPesan == checkDariInbox.IdPesan);
-                                                                }
+                                                                // The match and its removal happen together under the
+                                                                // shared list's lock, before publishing.
+                                                                ListRabbit? checkDariInbox = TakePendingMatch(x => x.IdTo == message.IdTo && x.Pesan == message.Text);
                                                                 // With a match, the pending entry's agent id and
                                                                 // message id are passed on with the flag set to
                                                                 // true. Without one, "0", 0 and false go in their
@@ -140,13 +127,7 @@
                                                                 // literal text "file", not on content. If two files
                                                                 // are pending for the same recipient, FirstOrDefault
                                                                 // takes whichever comes first in list order.
-                                                                ListRabbit? checkDariInbox;
-                                                                lock (ChatManagerShared.ChatM.ListPsnRbtWa)
-                                                                {
-                                                                    checkDariInbox = ChatManagerShared.ChatM.ListPsnRbtWa.FirstOrDefault(x => x.IdTo == message.IdTo && x.Pesan == "file");
-                                                                    if (checkDariInbox != null)
-                                                                        ChatManagerShared.ChatM.ListPsnRbtWa.RemoveAll(x => x.IdPesan == checkDariInbox.IdPesan);
-                                                                }
+                                                                ListRabbit? checkDariInbox = TakePendingMatch(x => x.IdTo == message.IdTo && x.Pesan == "file");
                                                                 // This matched/unmatched split is the same one used
                                                                 // for text messages.
                                                                 if (checkDariInbox != null)
@@ -163,13 +144,7 @@
                                                                 // Video uses the same "file" rule as images, so an
                                                                 // image echo and a video echo can each take a
                                                                 // pending file entry queued for the same recipient.
-                                                                ListRabbit? checkDariInbox;
-                                                                lock (ChatManagerShared.ChatM.ListPsnRbtWa)
-                                                                {
-                                                                    checkDariInbox = ChatManagerShared.ChatM.ListPsnRbtWa.FirstOrDefault(x => x.IdTo == message.IdTo && x.Pesan == "file");
-                                                                    if (checkDariInbox != null)
-                                                                        ChatManagerShared.ChatM.ListPsnRbtWa.RemoveAll(x => x.IdPesan == checkDariInbox.IdPesan);
-                                                                }
+                                                                ListRabbit? checkDariInbox = TakePendingMatch(x => x.IdTo == message.IdTo && x.Pesan == "file");
                                                                 // The arguments follow the same pattern as the text
                                                                 // and image branches.
                                                                 if (checkDariInbox != null)
@@ -257,4 +232,23 @@
             Log.Error($"PesanMasuk step {step}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Finds the first pending entry in ChatM.ListPsnRbtWa that satisfies <paramref name="match"/>
+    /// and removes every entry sharing its IdPesan. The lookup and the removal run under one lock
+    /// on the shared list, so other code that changes ListPsnRbtWa needs to lock the same object
+    /// to keep them consistent. Because the removal happens before the caller publishes, a later
+    /// or concurrent echo of the same message cannot match the entry again.
+    /// </summary>
+    /// <returns>The matched entry, or null when nothing pending matches.</returns>
+    private static ListRabbit? TakePendingMatch(Func<ListRabbit, bool> match)
+    {
+        lock (ChatManagerShared.ChatM.ListPsnRbtWa)
+        {
+            ListRabbit? found = ChatManagerShared.ChatM.ListPsnRbtWa.FirstOrDefault(match);
+            if (found != null)
+                ChatManagerShared.ChatM.ListPsnRbtWa.RemoveAll(x => x.IdPesan == found.IdPesan);
+            return found;
+        }
+    }
 }
